Both cargo print paths can query the database far more often than their output needs. Choosing a pricing print code asks the database about one random candidate at a time, gets slower as codes fill up, and never finishes once every code is taken. The full inventory print runs a separate blocking product lookup for each row.

Choosing a code should cost one query however many are in use, log a warning when few remain, and fail with a clear message when none do. The full print should need no per-row lookups. Code range, rows, order and values must stay the same.

Two things in these print methods scale badly, and they share a cause: a question that can be answered once is put to the database repeatedly. One is the choice of the short code for a pricing print session. The other is the legacy product id in the full inventory print. I treat them as one piece of work, because the wanted property is the same in both: the number of round trips must not depend on how much data there is.

The code choice is the more serious of the two. The loop draws `random.Next(1000, 9999)`, asks `AnyAsync` whether a session with entity type `CargoPricing` already has that code, and breaks only when the answer is no. The upper bound is exclusive, so the candidates are 1000 to 9998, which is 8999 codes. Nothing in the loop counts attempts or recognises that all the candidates are taken.

With concrete values: if only 1000 and 1001 are in use, the first draw nearly always succeeds and the cost is one query. If 8998 codes are in use and only 4321 is free, each draw has a one in 8999 chance, so about 8999 queries are expected before the loop exits. If all 8999 are in use, `codeExists` is true every time and the request runs until its cancellation token fires. The token belongs to the caller, so that may never happen.

Whether that point is reached depends on how long sessions are kept. If something elsewhere clears old ones, the pool probably stays mostly empty; that still has to be checked. I don't want this method to rely on it, because the failure is a request that hangs without saying why, and a slow approach to that state looks like a general database problem.

The remedy is to turn the question round. One query fetches the codes that pricing sessions hold, the free ones are computed in memory, and a random one of those is returned. With only 4321 free, the new code issues one query and returns "4321". With 1000 and 1001 in use, it issues one query and picks among the remaining 8997. With nothing free, it throws straight after that query.

A cap on attempts would be a smaller change, but it gives the wrong answer near the end: a hundred draws against a pool with one free code would almost always report exhaustion when a code exists. Scanning upwards for the first free code would also end, but it would turn random codes into nearly sequential ones, a difference users would notice. Drawing uniformly from the free list gives the same distribution as the present loop, since redrawing on a collision is also a uniform choice among free codes.

The price is that the query brings back every used code instead of a yes or no. For distinct codes that is at most 8999 four-character strings, with only the `ShortCode` column selected. On a nearly empty pool it is about as cheap as the present check, and on a fuller one it replaces a growing series of queries. I accept that for a print action, which already loads a whole page of rows.

I keep the range exactly as it is, including the fact that 9999 is never issued. Moving to five digits would put off exhaustion, but the code is probably typed or read by people and other screens, so its length isn't mine to change here. The bounds become named constants, with the upper one documented as exclusive, and the entity type string becomes a constant as well. The lookup and the stored session must agree on that string, and today it is written out in both places. Its value stays `CargoPricing`, so saved sessions still match.

When no code is left, the method throws a plain `Exception` with a Persian message stating the size of the pool and asking for old pricing sessions to be removed. Failing abruptly on the last code would be unkind to whoever runs the system, so I also log a warning once 500 or fewer codes are free before the draw. That number is a judgement: early enough to act on, late enough not to be constant noise. Neither the warning nor the exception touches the ordinary case.

One thing I leave alone is two requests choosing the same code at the same moment. Today there is a gap between the `AnyAsync` check and the save, and there is still a gap between reading the used codes and the save. Closing it needs a database constraint or a lock, which is a separate decision about the schema. The new approach doesn't claim to reserve a code, and I word the comments so that they speak only of picking one.

The inventory print has the second repetition. Its mapping runs in memory after loading, yet for each row with a positive `ProductId` it runs `_dbContext.Products.Where(...).Select(p => p.LegacyId).FirstOrDefault()`. For 300 such rows that means 300 extra queries on top of the one that loads the items. They are synchronous as well, so they block the thread and ignore the cancellation token. The product is already included with each item, so `x.Product.LegacyId` holds the same value at no cost.

Reading it from the navigation is safe because a row only passes the filter when its product shows in open inventory, which requires a product to exist. I keep the `ProductId > 0` condition and the 0 fallback. For an item whose product has legacy id 57, both the present lines and the new ones give 57; only the extra query goes. A dictionary of legacy ids loaded up front would also work, but it would be a second query for data that is already in memory.

I also mark the mapping lambda `static`. It then can't capture the service instance, so a later use of `_dbContext` inside it fails to compile rather than quietly restoring a query per row. The mapping needs only the item and the `ContractType` enum, so nothing else in it has to move. The include comment has to say that the mapping depends on the product being loaded, because the filter alone would work without that include and someone could otherwise drop it as redundant.

The service is registered as scoped behind `ICargoInventoryService`, both in the trading module and in the test services, and no public signature or constructor argument changes, so those registrations stand. Tests should seed pricing sessions for every code but one and expect exactly that one back, then seed all 8999 and expect an exception rather than a hang. A session of another entity type holding the only free code must not block it. For the inventory print, a test should check that rows carry the right legacy ids, and a command-counting interceptor could pin that the query count is the same for one row and for many.

@@ -1,10 +1,12 @@
 /*
  * Builds cargo inventory lists for printing. GetPricingPrintListAsync runs the filtered paged
  * query, capped by a settings value. If the result fits, it stores a print session holding the
- * ordered row ids under a random four-digit code and returns that code with the rows.
+ * ordered row ids under a random four-digit code and returns that code with the rows. The code is
+ * picked among those no pricing session holds, using a single query; when none is left the call
+ * fails with a message.
  * GetPrintListAsync ignores filters and loads every open, unsettled cargo item that has stock. It
- * sorts the items and maps them to list DTOs. Both methods use the class's database context; the
- * first also reads reception settings.
+ * sorts the items and maps them to list DTOs from the loaded data alone, with no query per row.
+ * Both methods use the class's database context; the first also reads reception settings.
  */
 namespace Quanobex.Trading.Infrastructure.Services;
 
@@ -22,11 +24,32 @@
 public partial class CargoInventoryService : ICargoInventoryService
 {
     /// <summary>
+    /// نوع موجودیت ثبت‌شده در سشن‌های چاپ پرایسینگ
+    /// </summary>
+    private const string PricingPrintEntityType = "CargoPricing";
+
+    /// <summary>
+    /// کوچک‌ترین کد چاپ پرایسینگ
+    /// </summary>
+    private const int PricingPrintCodeStart = 1000;
+
+    /// <summary>
+    /// حد بالای کد چاپ پرایسینگ (خود این عدد صادر نمی‌شود)
+    /// </summary>
+    private const int PricingPrintCodeEnd = 9999;
+
+    /// <summary>
+    /// تعداد کد آزادی که از آن به پایین، هشدار کمبود کد ثبت می‌شود
+    /// </summary>
+    private const int PricingPrintCodeWarningThreshold = 500;
+
+    /// <summary>
     /// دریافت یکجای موجودی بار بر اساس فیلترهای صفحه اصلی برای پرینت پرایسینگ
     /// </summary>
     /// <param name="filter">فیلتر انتخابی</param>
     /// <param name="cancellationToken">توکن لغو عملیات</param>
     /// <returns>پاسخ حاوی لیست یکجای رکوردها و شماره سشن چاپ</returns>
+    /// <exception cref="Exception">عبور تعداد رکوردها از حد مجاز یا نبود کد چاپ آزاد</exception>
     public async Task<CargoPricingPrintResultDto> GetPricingPrintListAsync(CargoInventoryFilterDto filter, CancellationToken cancellationToken = default)
     {
         var settings = await _settingsService.GetCargoReceptionSettingsAsync(cancellationToken);
@@ -60,23 +83,16 @@
             };
         }
 
-        var random = new Random();
-        string shortCode;
-        while (true)
-        {
-            // Next's upper bound is exclusive, so codes run from 1000 to 9998. The loop keeps
-            // drawing until no CargoPricing session already uses the code.
-            shortCode = random.Next(1000, 9999).ToString();
-            var codeExists = await _dbContext.PrintSessions.AnyAsync(x => x.ShortCode == shortCode && x.EntityType == "CargoPricing", cancellationToken);
-            if (!codeExists) break;
-        }
+        // The draw is made only among codes that no pricing session holds, so it always ends: with
+        // a code, or with an exception when none is left.
+        var shortCode = await PickFreePricingPrintCodeAsync(cancellationToken);
 
         // The ids are stored as a JSON array in query order, for example [12,7,30]. This keeps the
         // printed order recoverable from the code.
         var printSession = new PrintSession
         {
             ShortCode = shortCode,
-            EntityType = "CargoPricing",
+            EntityType = PricingPrintEntityType,
             OrderedIdsJson = System.Text.Json.JsonSerializer.Serialize(orderedIds)
         };
 
@@ -90,6 +106,45 @@
             PrintSessionCode = shortCode,
             Items = pagedResult.Data.ToList()
         };
+    }
+
+    /// <summary>
+    /// انتخاب تصادفی یک کد چهاررقمی آزاد برای سشن چاپ پرایسینگ
+    /// </summary>
+    /// <param name="cancellationToken">توکن لغو عملیات</param>
+    /// <returns>کدی که هیچ سشن چاپ پرایسینگی از آن استفاده نمی‌کند</returns>
+    /// <exception cref="Exception">نبود کد چاپ آزاد</exception>
+    private async Task<string> PickFreePricingPrintCodeAsync(CancellationToken cancellationToken)
+    {
+        // One query reads every code in use. Sessions of other entity types may share a code, so
+        // they are left out.
+        var storedCodes = await _dbContext.PrintSessions
+            .Where(x => x.EntityType == PricingPrintEntityType)
+            .Select(x => x.ShortCode)
+            .ToListAsync(cancellationToken);
+        var usedCodes = storedCodes.ToHashSet();
+
+        // The end of the range is exclusive, so codes run from 1000 to 9998.
+        const int codeCount = PricingPrintCodeEnd - PricingPrintCodeStart;
+        var freeCodes = Enumerable.Range(PricingPrintCodeStart, codeCount)
+            .Select(code => code.ToString())
+            .Where(code => !usedCodes.Contains(code))
+            .ToList();
+
+        if (freeCodes.Count == 0)
+        {
+            throw new Exception($"هیچ کد چاپ آزادی باقی نمانده است (هر {codeCount} کد در حال استفاده است). لطفاً سشن‌های چاپ قدیمی پرایسینگ را حذف کنید.");
+        }
+
+        // The warning comes before the pool runs dry, while printing still works.
+        if (freeCodes.Count <= PricingPrintCodeWarningThreshold)
+        {
+            _logger.LogWarning("تنها {Count} کد چاپ آزاد برای پرایسینگ باقی مانده است.", freeCodes.Count);
+        }
+
+        // Every free code has the same chance of being picked.
+        var random = new Random();
+        return freeCodes[random.Next(freeCodes.Count)];
     }
 
     /// <summary>
@@ -101,7 +156,9 @@
     {
         _logger.LogInformation("درخواست دریافت یکجای لیست موجودی بار برای پرینت دریافت شد.");
 
-        // The Source, Manifest and Product includes feed the filter, sort and mapping below. A row
+        // The Source, Manifest and Product includes feed the filter, sort and mapping below. The
+        // filter alone would work without the Product include, but the mapping reads the legacy id
+        // from the loaded product, so the include has to stay. A row
         // passes if it is not closed, not settled and its product shows in open inventory.
         // Weight-controlled rows also need a positive weight, remaining weight or remaining
         // quantity. Other rows need a positive quantity, remaining quantity or remaining weight.
@@ -131,9 +188,10 @@
 
         // The mapping runs in memory after loading. The transfer label takes precedence whenever
         // the manifest has a LocationTransferId. Contract types other than the three listed get
-        // the last label. ProductLegacyId issues a separate query for each row and is 0 when
-        // ProductId is not positive.
-        var dtos = items.Select(x => new CargoInventoryListDto
+        // the last label. ProductLegacyId comes from the included product and is 0 when ProductId
+        // is not positive. The lambda is static so that it cannot reach the database context and
+        // bring back a query per row.
+        var dtos = items.Select(static x => new CargoInventoryListDto
         {
             Id = x.Id,
             ManifestId = x.CargoReception.ManifestId,
@@ -145,7 +203,7 @@
                 : x.CargoReception.ContractType == ContractType.PricedConsignment ? "امانی فی‌دار"
                 : "شراکتی",
             ProductLegacyId = x.ProductId > 0
-                ? _dbContext.Products.Where(p => p.Id == x.ProductId).Select(p => p.LegacyId).FirstOrDefault()
+                ? x.Product.LegacyId
                 : 0,
             ProductName = x.ProductName,
             Title = x.Title,
@@ -160,7 +218,7 @@
             IsSettledInLegacy = x.IsSettledInLegacy
         });
 
-        // ToList runs the deferred Select, which also runs the per-row legacy id lookups.
+        // ToList runs the deferred Select, which works only on the rows already in memory.
         return dtos.ToList();
     }
 }
